On the robo-investment screen, a recalculation that completes after the user has changed an amount again still marks the shown results as current. The next submit then goes on to subscription with amounts that were never simulated, beside results that belong to the earlier ones. Results should count as current only when they were calculated for the amounts now entered. A recalculation overtaken by a newer accepted amount should leave the screen and its state as they are, so that the next submit recalculates. Recalculations with unchanged amounts should behave as today.

IsSimulationActive is the promise this model makes to the user: the results on screen belong to the amounts in the fields. SubmitOrRecalculateSimulation relies on it to choose between subscribing and recalculating. So the flag must never be true while the amounts and the results disagree, and I want to check every place that sets it.

Clearing works. FillWithSimulationResults runs when the Simulator reports an amount change, and for an accepted one it sets the flag to false and updates the texts. Setting is the weak side. RecalculationWorkingConclusion swaps in the response, sets the flag to true and reloads the view, without asking whether the amounts are still the ones that were sent. The service call takes a start action and a success handler, so there is a span between the two in which the user can probably keep editing.

Take an initial capital of 5000 and a monthly investment of 100. The user submits, and the request goes out with 5000 and 100. Before the answer comes, the user raises the capital to 8000; the callback sets the flag to false, which it already was. Then the answer for 5000 arrives. Today the flag becomes true and the view is reloaded with results for 5000 while the Simulator holds 8000. The next submit takes the subscription route, and InvokeSubscription reads the Simulator's current amounts, so it passes 8000 and 100, a pair nobody has simulated.

The cause is that a response carries no link back to the state of the amounts when its request left. I need such a link, and a plain integer is enough: a revision that goes up with every accepted change. A request remembers the revision at which it was sent, and its response is taken only if the revision is still the same. In the example, a load brings the revision to 1, entering 5000 brings it to 2, and the request remembers 2. Entering 8000 makes it 3, so the answer for 5000 is ignored, the flag stays false and the next submit recalculates for 8000.

The obvious alternative is to compare the amounts themselves, either by keeping copies or by reading them from the request object handed to the success handler. Copies would tie this model to the numeric type of InitialCapital and MonthlyInvestment and to a notion of equality for them, and I would have to check what the request object exposes. The revision needs neither. Its one cost is that changing 5000 to 8000 and back to 5000 during a call discards a usable answer. That leads to one extra recalculation and never to a wrong subscription, so I accept it.

Another option is to block editing or submitting while a call runs. That belongs to the view and the service call layer, and it would take away something users can probably do now. It would also leave the model's flag correct only as long as every view behaves. I prefer the model to guard its own promise.

The remembered revision must belong to each call and not sit in a single field on the model. Suppose the user submits at revision 2, edits to revision 3 and submits again before the first answer is back. A shared field would hold 3, and the first answer, calculated for the old amounts, would pass the comparison. So each submit gets its own small RecalculationCall object, which holds the sent revision and supplies both the start action and the success handler. Its two methods keep the parameter lists the service call already accepts, so the builder chain stays the same apart from the two method names.

Within that object, the revision is recorded in Send, right before RequestSimulation reads the amounts, and not when the object is created. RequestSimulation passes whatever the Simulator holds at that moment. If the service layer delays the start action or runs it again, which I cannot rule out, the recorded revision still describes the amounts that were really sent. Both reads happen in one synchronous stretch, so nothing should slip in between, assuming callbacks arrive on the UI thread as they probably do.

What to do with an overtaken answer is a real choice. I could show the results and leave the flag false, but then the results would jump to a capital the user has already moved away from. It would be worse if a newer answer had already been applied: an old one arriving later would replace good results while the flag said they were current. Ignoring it entirely is right in both cases. The texts were already updated when the amount was accepted, so there is nothing new to tell the view. It still has to be checked that the view does not count on ReloadData to end a busy state; that is probably the service call's own job.

Two submits with the same amounts deserve a look as well. Both go out at revision 2, the first answer arrives and the flag becomes true. The user then edits, giving revision 3 and a false flag, and the second answer comes in. Today it turns the flag back on against the edited amounts. With the revision it is ignored, because 2 is not 3. If there is no edit in between, both answers are taken, which is harmless since they were requested for the same amounts.

The load path needs one small addition. CalculationWorkingConclusion creates a fresh Simulator, which brings its own amounts. Should a load ever complete while a recalculation for a previous Simulator is under way, that answer must not land in the new one. Raising the revision there covers it. The load itself needs no comparison, because its results and its Simulator arrive together. A rejected amount returns early in FillWithSimulationResults, before the revision is touched, so a pending recalculation stays valid, which is correct because the accepted amounts have not moved.

Nothing changes for the rest of the program in terms of signatures. AppRedirector constructs the model with a RoboInvestFragment and navigates with it, and the fragment is a page built on this model; the constructor, the flag, the Simulator property and the submit method keep their shapes. The visible difference is that an overtaken recalculation no longer reloads the view. The comment at the top says that a recalculation sets the flag, which is then only true under a condition, so it has to say so.

A test should hold back the service callback and drive the order of events by hand. It should pin down that an answer with no edit in between sets the flag and reloads the view once. After an accepted edit, the late answer should leave the flag false, skip the reload, and the next submit should send the new amounts. A rejected edit should not invalidate the pending answer. Two overlapping calls answered in reverse order should end with the newer results in place and the flag true.

@@ -1,11 +1,13 @@
 /*
  * Screen model for the robo-investment simulation: it loads a simulation on Init, then lets one
  * action either recalculate or go on to subscription. IsSimulationActive tells whether the shown
- * results match the entered amounts. A load or recalculation sets it, and an accepted amount
- * change reported by the Simulator's callback clears it. SubmitOrRecalculateSimulation reads that
- * flag. While it is set, the method proceeds to subscription, authenticating first when AuthType
- * is 0; otherwise it requests a new simulation for the Simulator's current amounts. Simulator
- * stays null until the first load succeeds, and the submit path reads it.
+ * results match the entered amounts. A load sets it, and so does a recalculation whose amounts
+ * are still the entered ones when it completes. An accepted amount change reported by the
+ * Simulator's callback clears it, and a recalculation sent before that change is ignored when it
+ * arrives. SubmitOrRecalculateSimulation reads that flag. While it is set, the method proceeds to
+ * subscription, authenticating first when AuthType is 0; otherwise it requests a new simulation
+ * for the Simulator's current amounts. Simulator stays null until the first load succeeds, and
+ * the submit path reads it.
  */
 using System;
 
@@ -15,6 +17,10 @@
 
     public bool IsSimulationActive { get; private set; } = false;
     public core2.SpeedInvestSimulationsDecorator Simulator { get; private set; } = null;
+
+    // Goes up whenever the Simulator's amounts are replaced or changed. A recalculation compares
+    // it with the value at sending time to find out whether its results are still wanted.
+    private int amountsRevision = 0;
 
     public InvestmentModel(IViewPresenter presenter) : base(presenter)
     {
@@ -39,9 +45,12 @@
             return;
         }
         core2.smobile.NavigationDispatcher.LogAction(core2.ActionEvent.recalculateRoboSimulation, null);
+        // Each submit gets its own object, so that overlapping recalculations do not mix up the
+        // amounts they were sent with.
+        RecalculationCall call = new RecalculationCall(this);
         CreateServiceCall<core2.rsRoboSimulationIn, core2.rsRoboSimulationOut>()
-            .SetStartAction(RequestSimulation)
-            .SetSuccessHandler(RecalculationWorkingConclusion)
+            .SetStartAction(call.Send)
+            .SetSuccessHandler(call.Conclude)
             .SetBusinessErrorsHandler(null)
             .Start(1);
     }
@@ -51,15 +60,25 @@
         // FillWithSimulationResults becomes the decorator's after-check callback, so every later
         // amount change reports back to this model.
         Simulator = new core2.SpeedInvestSimulationsDecorator(pResponse.Result, FillWithSimulationResults);
+        // The new Simulator brings its own amounts, so a recalculation still under way for a
+        // previous one must not be applied to it.
+        amountsRevision++;
         IsSimulationActive = true;
         SetDataLoaded();
     }
 
     /// <summary>
-    /// The new results replace the old in place, so the view keeps the same simulator.
+    /// The new results replace the old in place, so the view keeps the same simulator. They are
+    /// taken only if the amounts have not changed since the request was sent.
     /// </summary>
-    private void RecalculationWorkingConclusion(core2.rsRoboSimulationIn pRequest, core2.rsRoboSimulationOut pResponse)
+    private void RecalculationWorkingConclusion(core2.rsRoboSimulationOut pResponse, int pSentRevision)
     {
+        // These results belong to amounts the user has since replaced. Flag, results and view stay
+        // as they are, so after an amount change the next submit recalculates.
+        if (pSentRevision != amountsRevision) {
+            return;
+        }
+
         // ChangeSource swaps only the response, so InitialCapital and MonthlyInvestment keep the
         // values the user set.
         Simulator.ChangeSource(pResponse.Result);
@@ -75,7 +94,9 @@
         }
 
         // The results no longer match the accepted amount, so the next submit recalculates instead
-        // of subscribing.
+        // of subscribing. A recalculation still under way was sent with the earlier amounts, and
+        // the new revision keeps its results from being taken for current ones.
+        amountsRevision++;
         IsSimulationActive = false;
         View.UpdateTextualInformations(Simulator);
     }
@@ -122,6 +143,34 @@
         core2.smobile.comcore.rsRoboSimulation(pWorkingContext_P, Simulator.InitialCapital, Simulator.MonthlyInvestment, pCallback_P);
     }
 
+    /// <summary>
+    /// One recalculation from sending to completion. It remembers the revision of the amounts it
+    /// was sent with, so the model can tell whether the results still apply.
+    /// </summary>
+    private sealed class RecalculationCall
+    {
+        private readonly InvestmentModel model;
+        private int sentRevision;
+
+        public RecalculationCall(InvestmentModel model)
+        {
+            this.model = model;
+        }
+
+        public void Send(core2.ServiceContext pWorkingContext_P, core2.comcore.comcoreResultHandler<core2.rsRoboSimulationIn, core2.rsRoboSimulationOut> pCallback_P)
+        {
+            // Taken here and not on creation, because RequestSimulation reads the amounts only
+            // now.
+            sentRevision = model.amountsRevision;
+            model.RequestSimulation(pWorkingContext_P, pCallback_P);
+        }
+
+        public void Conclude(core2.rsRoboSimulationIn pRequest, core2.rsRoboSimulationOut pResponse)
+        {
+            model.RecalculationWorkingConclusion(pResponse, sentRevision);
+        }
+    }
+
     private void InvokeSubscription()
     {
         core2.smobile.Navigator.InvokeRoboSubscription(Simulator.InitialCapital, Simulator.MonthlyInvestment, new RedirectionState(Navigation.Source, core2.RedirectionTarget.none, null));
